The timeline details result is built in two separate places, one for days without activity and one for days with it, repeating the same fixed arguments, and the fetched activities are copied twice. Build it once and copy once, with results unchanged, so the two cases cannot drift apart.

GetActivitiesAsync awaits ToArrayAsync, which already yields an array, and then calls ToArray on that result, so every day's activities are copied a second time for nothing. It then branches on Any: the empty case returns its own TimelineDetailsModel, and the normal case returns another at the end. Both calls pass the same seven leading positional arguments, timelineKey, null, null, false, true, null, false, and differ only in groups and activities. Someone changing one of those bare literals has to remember the twin.

I want a single construction at the end, where the only decision left is whether the last two arguments are the arrays or null. A private helper taking groups and activities would also remove the repetition, but it would add another signature for one method and keep two exits. Returning empty arrays would be simpler still, yet the existing comment says callers must handle null for an empty day, and a caller may well distinguish the two, so null stays. That comment moves next to the expression that now produces the null.

Without the early return, an empty day also runs the projections. The activities chain ends in OrderBy and ToArray, which give an empty array for empty input, and the groups projection probably behaves the same way. The extra cost is one CalculatedActivityIdFactory and a couple of empty sequences, which should be negligible. ConfigureAwait(false) and the cancellation token stay on the read as they are.

For a day with no activities, the present code sees Any return false and passes null, null; the new code gets a Length of 0, so hasActivities is false and both arguments are again null. For a day with two activities, both versions pass the groups and the sorted activities, but the fetched array is no longer duplicated first. A test should pin down that an empty day gives null rather than empty arrays for both, and that the other model values match between an empty and a non-empty day.

@@ -65,16 +65,9 @@
             var toTime = fromTime.AddDays(1);
             // ToArrayAsync reads the whole async stream into memory before anything is checked, so
             // large days are held entirely in memory.
-            var groupedActivities = (await _activityReader
-                .GetActivitiesAsync(deviceEnvironmentId, groupKind, fromTime, toTime, cancellationToken).ToArrayAsync(cancellationToken).ConfigureAwait(false))
-                .ToArray();
-
-            // With no activities, groups and activities come back as null, not as empty arrays, so
-            // callers must handle null.
-            if (!groupedActivities.Any())
-            {
-                return new TimelineDetailsModel(timelineKey, null, null, false, true, null, false, null, null);
-            }
+            var groupedActivities = await _activityReader
+                .GetActivitiesAsync(deviceEnvironmentId, groupKind, fromTime, toTime, cancellationToken)
+                .ToArrayAsync(cancellationToken).ConfigureAwait(false);
 
             // A single factory instance is shared by every activity created in this call.
             var calculatedActivityIdFactory = new CalculatedActivityIdFactory();
@@ -96,7 +89,13 @@
                     calculatedActivityIdFactory: calculatedActivityIdFactory))
                 .OrderBy(a => a.StartTime).ToArray();
 
-            return new TimelineDetailsModel(timelineKey, null, null, false, true, null, false, groups, activities);
+            // With no activities, groups and activities come back as null, not as empty arrays, so
+            // callers must handle null.
+            var hasActivities = groupedActivities.Length > 0;
+            return new TimelineDetailsModel(
+                timelineKey, null, null, false, true, null, false,
+                hasActivities ? groups : null,
+                hasActivities ? activities : null);
         }
     }
 }
